Play spells out the same two rules separately for color, move, scale and rotation: how time, delay, ease type and time-scale handling go into the tween's table, and whether the tween starts at once or from skipHost. Four copies of each rule have to be kept in step by hand, and they bury the few lines that really differ between the parts. Each rule should be stated once, so that a part shows only what is particular to it. Callers must notice nothing: same tween values, same start moment, same order.

Play handles four optional parts, and each follows the same outline. It builds a Hashtable, puts in the entries particular to that tween, adds four timing entries, and then decides when the iTween call happens. Only the particular entries, the iTween method and the direct color, position or scale updates outside the tween change from one part to the next. The rest is the same text with Color, Move, Scale or Rotation substituted, so the method is mostly repetition around a small amount of real difference.

The timing copies carry a rule that matters. The "time" entry is the part's Time unless immediate is set, in which case it is 0.0f. The "delay" entry is the part's own Delay plus the caller's Delay, again replaced by 0.0f when immediate. The ease type and the time-scale flag pass through untouched. If someone changes how immediate works, four conditionals for time and four for delay have to move together, and nothing would point out a missed one.

The start copies are worse, because each one writes its iTween call twice: once inside a lambda given to AfterFrame, and once in the else branch. That makes eight calls for four tweens. A mistake in one branch would only show with an active host, or only without one, which is the kind of divergence that is easily missed when trying an animation by hand.

I therefore want two private helpers beside Play. CreateTweenParams returns a new Hashtable already holding the four shared entries. StartTween takes the start as a System.Action together with skipHost, and either invokes it or hands it to the host's coroutine. Each part then reads as one call to create the table, its own entries, and one call to start, with the iTween method named once.

A System.Action is the natural shape for the start, because AfterFrame already accepts exactly that and the present code already wraps the deferred calls in such lambdas. I could instead pass the iTween method itself along with the object and the table, but that needs a more specific delegate type and relies on picking the right overload, and methods such as MoveTo probably have several. A small lambda keeps the target and table visible where they are used.

For the timing values I considered giving the parameter types a common base and passing one object. It would shorten the argument list, but those types most likely hold values saved in assets and shown in the inspector, and restructuring them for the sake of a tidier method is a risk I don't need. Five plain arguments are slightly long, yet they leave the stored shape alone, and each call shows which part it reads from.

The caller's Delay is best added at the call, as in this.Move.Delay + Delay, rather than passed as another argument. The helper then only knows one delay and the immediate rule. The sum is now computed even for an immediate play, where it is thrown away, but adding two floats has no side effect. The existing comment with the 0.2 and 0.5 example belongs right above the color call, where that addition now stands.

Take a color part with Time 0.3 and Delay 0.2, played with a caller Delay of 0.5 and immediate false. Today the table gets "time" 0.3 and "delay" 0.7. With the helper, the arguments are 0.3 and the sum 0.7, and since immediate is false both are stored as they are. With immediate true, the present conditionals give 0.0f for both, and the helper's conditionals give 0.0f for both too.

For the start, take a move part with no skipHost, which is what a call like Animation.Play(gameObject) from RoomTab amounts to. Today the test on skipHost is false and MoveTo runs in the else branch, before Play goes on to the scale part. In the new form StartTween makes the same test and invokes the lambda immediately, so MoveTo still runs synchronously at that point. No extra frame slips in for callers who do not ask for one.

UIObject passes itself as the host, so it takes the other path. When its object is active, the present code starts a coroutine from a lambda around the iTween call, and the new code gives the very same kind of lambda to AfterFrame through StartTween. The host test keeps both halves: the Unity truth check, which is false for a null or destroyed host, and activeInHierarchy on the host's object. It also stays a separate check for each enabled part.

Order inside each part deserves care. The move part sets localPosition and the scale part sets localScale before the tween starts, and both assignments stay ahead of StartTween. The color part's immediate block stays after the start. Every particular entry is also written before the lambda is handed over, so a deferred start finds a complete table. Each part still gets a table of its own, so two deferred starts cannot overwrite each other's values.

The timing entries now enter the table before "from", "position" and the others instead of after them. Since each entry is stored under its own key and the helper writes none of the particular ones, nothing is overwritten and the final contents are equal. The value types also matter, because iTween probably casts what it reads: the helper's parameters are float, iTween.EaseType and bool, so the boxed values keep the types they have today.

There is a small cost: a delegate is now made for an undeferred start as well, where the else branch used to call iTween directly. That is one short-lived object for each enabled part per play, next to a Hashtable and its boxed values that are allocated anyway. I consider that negligible for starting an animation. The comments on the host test move to StartTween, since the test lives there, and nothing public changes name or signature.

A test should pin the contents and the moment of the start. For each part, an ordinary play with part delay 0.2 and caller delay 0.5 should wait about 0.7 seconds, and an immediate one should carry zero time and delay. A reversed rotation should still receive the negated Amount. Without a host, the tween should exist as soon as Play returns; with an active host it should appear only after the wait, and with an inactive host it should start at once.

@@ -69,6 +69,20 @@
 	public bool EnableRotation;
 	public RotationParameter Rotation;
 
+	/// <summary>
+	/// Builds a new table with the timing entries every part shares. An immediate play gets zero
+	/// time and delay.
+	/// </summary>
+	Hashtable CreateTweenParams( float time, float delay, iTween.EaseType easeType, bool ignoreTimeScale, bool immediate )
+	{
+		Hashtable tweenParams = new Hashtable();
+		tweenParams[ "time" ] = ( !immediate ? time : 0.0f );
+		tweenParams[ "delay" ] = ( !immediate ? delay : 0.0f );
+		tweenParams[ "easeType" ] = easeType;
+		tweenParams[ "ignoretimescale" ] = ignoreTimeScale;
+		return tweenParams;
+	}
+
 	public void Play( GameObject gameObject, float Delay = 0, bool immediate = false, bool reverse = false, MonoBehaviour skipHost = null )
 	{
         // Inactive objects are skipped entirely, so no part starts or snaps.
@@ -78,31 +92,15 @@
 
 		if( EnableColor )
 		{
-			Hashtable colorParams = new Hashtable();
+			// The caller's Delay is added to each part's own delay. For example, Color.Delay 0.2
+			// with Delay 0.5 waits 0.7 seconds.
+			Hashtable colorParams = CreateTweenParams( this.Color.Time, this.Color.Delay + Delay, this.Color.EaseType, this.Color.IgnoreTimeScale, immediate );
 			colorParams[ "from" ] = ( !reverse ? this.Color.From : this.Color.To );
 			colorParams[ "to" ] = ( !reverse ? this.Color.To : this.Color.From );
-			colorParams[ "time" ] = ( !immediate ? this.Color.Time : 0.0f );
-			// The caller's Delay is added to each part's own delay. For example, Color.Delay 0.2
-			// with Delay 0.5 waits 0.7 seconds.
-			colorParams[ "delay" ] = ( !immediate ? this.Color.Delay + Delay : 0.0f );
-			colorParams[ "easeType" ] = this.Color.EaseType;
 			colorParams[ "onupdate" ] = "SetColor";
 			// Each tweened color is sent to a SetColor method on the target object.
 			colorParams[ "onupdatetarget" ] = gameObject;
-			colorParams[ "ignoretimescale" ] = this.Color.IgnoreTimeScale;
-			// skipHost is a Unity object, so this test is false for a null or destroyed host. The
-			// lambda captures colorParams for the deferred start.
-			if( skipHost && skipHost.gameObject.activeInHierarchy )
-			{
-				skipHost.StartCoroutine( AfterFrame( () =>
-				{
-					iTween.ValueTo( gameObject, colorParams );
-				} ) );
-			}
-			else
-			{
-				iTween.ValueTo( gameObject, colorParams );
-			}
+			StartTween( () => iTween.ValueTo( gameObject, colorParams ), skipHost );
 			if( immediate )
 			{
 				// An immediate play also sends the final color right away, so the object shows it
@@ -113,73 +111,31 @@
 
 		if( EnableMove )
 		{
-			Hashtable moveParams = new Hashtable();
+			Hashtable moveParams = CreateTweenParams( this.Move.Time, this.Move.Delay + Delay, this.Move.EaseType, this.Move.IgnoreTimeScale, immediate );
 			// The start position is set at once. The XOR picks From for a normal play and To for a
 			// reversed one, and swaps them when immediate. For example, an immediate forward play
 			// sets To now and then tweens to To with zero time.
 			gameObject.transform.localPosition = ( ( !reverse ^ immediate ) ? this.Move.From : this.Move.To );
 			moveParams[ "position" ] = ( !reverse ? this.Move.To : this.Move.From );
 			moveParams[ "islocal" ] = true;
-			moveParams[ "time" ] = ( !immediate ? this.Move.Time : 0.0f );
-			moveParams[ "delay" ] = ( !immediate ? this.Move.Delay + Delay : 0.0f );
-			moveParams[ "easeType" ] = this.Move.EaseType;
-			moveParams[ "ignoretimescale" ] = this.Move.IgnoreTimeScale;
-			if( skipHost && skipHost.gameObject.activeInHierarchy )
-			{
-				skipHost.StartCoroutine( AfterFrame( () =>
-				{
-					iTween.MoveTo( gameObject, moveParams );
-				} ) );
-			}
-			else
-			{
-				iTween.MoveTo( gameObject, moveParams );
-			}
+			StartTween( () => iTween.MoveTo( gameObject, moveParams ), skipHost );
 		}
 
 		if( EnableScale )
 		{
-			Hashtable scaleParams = new Hashtable();
+			Hashtable scaleParams = CreateTweenParams( this.Scale.Time, this.Scale.Delay + Delay, this.Scale.EaseType, this.Scale.IgnoreTimeScale, immediate );
 			// Same start-value rule as the move part.
 			gameObject.transform.localScale = ( ( !reverse ^ immediate ) ? this.Scale.From : this.Scale.To );
 			scaleParams[ "scale" ] = ( !reverse ? this.Scale.To : this.Scale.From );
-			scaleParams[ "time" ] = ( !immediate ? this.Scale.Time : 0.0f );
-			scaleParams[ "delay" ] = ( !immediate ? this.Scale.Delay + Delay : 0.0f );
-			scaleParams[ "easeType" ] = this.Scale.EaseType;
-			scaleParams[ "ignoretimescale" ] = this.Scale.IgnoreTimeScale;
-			if( skipHost && skipHost.gameObject.activeInHierarchy )
-			{
-				skipHost.StartCoroutine( AfterFrame( () =>
-				{
-					iTween.ScaleTo( gameObject, scaleParams );
-				} ) );
-			}
-			else
-			{
-				iTween.ScaleTo( gameObject, scaleParams );
-			}
+			StartTween( () => iTween.ScaleTo( gameObject, scaleParams ), skipHost );
 		}
 
 		if( EnableRotation )
 		{
-			Hashtable rotationParams = new Hashtable();
+			Hashtable rotationParams = CreateTweenParams( this.Rotation.Time, this.Rotation.Delay + Delay, this.Rotation.EaseType, this.Rotation.IgnoreTimeScale, immediate );
 			// For example, Amount (0, 0, 0.5) becomes (0, 0, -0.5) when reversed.
 			rotationParams[ "amount" ] = ( ( !reverse ? 1 : -1 ) * this.Rotation.Amount );
-			rotationParams[ "time" ] = ( !immediate ? this.Rotation.Time : 0.0f );
-			rotationParams[ "delay" ] = ( !immediate ? this.Rotation.Delay + Delay : 0.0f );
-			rotationParams[ "easeType" ] = this.Rotation.EaseType;
-			rotationParams[ "ignoretimescale" ] = this.Rotation.IgnoreTimeScale;
-			if( skipHost && skipHost.gameObject.activeInHierarchy )
-			{
-				skipHost.StartCoroutine( AfterFrame( () =>
-				{
-					iTween.RotateBy( gameObject, rotationParams );
-				} ) );
-			}
-			else
-			{
-				iTween.RotateBy( gameObject, rotationParams );
-			}
+			StartTween( () => iTween.RotateBy( gameObject, rotationParams ), skipHost );
 		}
 	}
 
@@ -197,6 +153,22 @@
 	}
 
 	/// <summary>
+	/// Runs start at once, or two frames later on skipHost when that host is given and active.
+	/// skipHost is a Unity object, so the test is false for a null or destroyed host.
+	/// </summary>
+	void StartTween( System.Action start, MonoBehaviour skipHost )
+	{
+		if( skipHost && skipHost.gameObject.activeInHierarchy )
+		{
+			skipHost.StartCoroutine( AfterFrame( start ) );
+		}
+		else
+		{
+			start.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// Stops every iTween tween on the object, not only the ones this asset started.
 	/// </summary>
 	public void Stop( GameObject gameObject )
